Looking up scene markers in this departure path is written out by hand for every waypoint. The same two statements appear again and again, passing through one shared scratch field, and the rule that path markers take the aircraft's elevation while pushback stops keep their own height is restated at every marker. A slip in any one copy would be easy to miss. Please make each waypoint state only which marker it comes from, with each height rule stated once. Every waypoint must keep its present position and name, and missing markers must still fail as they do now.

The lookup code in Awake is one idea written thirty-two times. Each waypoint takes two statements: one assigns the transform of a named scene object to pathPoint, and the next builds a Waypoint from that transform's x, some y, its z and its name. Three of these pairs serve the pushback stops and the other twenty-nine serve markers found under path. Nothing is wrong with the result today. The weakness is in how much text has to be right for it to stay that way.

The part that matters most is the y value, and it is the hardest part to see. The pushback stops pass pathPoint.position.y, while everything after the comment that begins "From here on" passes aircraft.elevation. That is a real distinction between two groups of markers, but the code expresses it only through one argument in the middle of a long constructor call. If somebody adds a sixth turn by copying a pushback line, the waypoint silently takes the marker's scene height. It compiles, and the aircraft probably just sits at an odd height at that point.

The second weakness is the pathPoint field. It is a member of the class, yet its own summary says it is scratch space holding only the most recent transform found. Every pair depends on the assignment directly above it. If a lookup is dropped or two lines are swapped, the next Waypoint is built from the previous marker, with the previous marker's name as well. The compiler has no objection, because pathPoint still holds a perfectly valid transform.

So I want two small private methods, one for each height rule. findSharedWaypoint takes a marker name, looks under the "all" group and keeps the marker's own y. findPathWaypoint takes a marker name, looks under path and uses aircraft.elevation for y. Each holds its transform in a local variable, so no reference outlives the lookup it belongs to, and the pathPoint field has no remaining purpose. It is private, so no other class can be naming it.

I consider a single method with a flag or an optional height argument, and I prefer two methods. With a flag, each call would again carry the choice of height as a detail to get right, which is the very thing I am trying to take out of Awake. With two names, the call itself says which group the marker belongs to, and the group decides the height. The two bodies are only two statements each, so the small similarity between them costs little.

I also consider a table of names walked by a loop. That would be shorter still, but the targets are separate fields such as turn1, holdForOther3 and departureTurn, so a loop would need either reflection or a dictionary in place of the fields. Those fields are not declared beside these lines and probably come from AircraftPath, where other code may read them directly. Plain assignments keep every field set by name and leave them easy to search for.

A concrete case shows that the values do not move. Suppose path is "Dep_27", aircraft.elevation is 4, and the turn1 marker stands at x 120, y 0, z -35. The present lines find "Dep_27/turn1" and build a Waypoint from 120, 4, -35 and the name "turn1". Under the new lines, findPathWaypoint( "turn1" ) joins path, a slash and the name into the same "Dep_27/turn1", and passes 120, 4, -35 and "turn1" to the same constructor.

The pushback side works the same way with the other rule. If pushbackStop1 stands at x 10, y 2, z 5, the present lines look up "all/pushbackStop1" and build a Waypoint from 10, 2, 5 and "pushbackStop1". The call findSharedWaypoint( "pushbackStop1" ) builds the identical search string and passes the same four values, so the 2 survives and is not replaced by the elevation of 4. This is the case I most want to keep distinct, since it is the one a careless merge of the two rules would break.

Missing markers need some thought. GameObject.Find returns null for an object it cannot find, and reading .transform on that null throws; the comment above the pushback stops already says so. I keep that behaviour exactly, because the task asks for it and because a half-built route would be worse than a loud failure. The exception now comes from inside one of the two methods, but the calling line in Awake is still in the stack trace, so it remains possible to tell which marker is absent.

Order matters too, in two ways. The lookups stay in their present sequence, so if several markers are absent, the first one to fail is the same as today. And findPathWaypoint reads path at the moment it is called, just as the present expressions do, so path has to be set before the first path marker is resolved. I put that requirement in the method's summary, since somebody reading the method on its own would not otherwise notice it.

aircraft.elevation is likewise still read each time a waypoint is built, not taken once at the start. I could pass it in as a parameter, but then every call would repeat it and the rule would be back in twenty-nine places. Leaving the expression directly in the constructor call also means I make no assumption about its declared type; whatever conversion happens there today still happens in the same position.

With one line per marker, the blank lines between single markers stop helping, so I group the assignments by what they belong to: the five turns together, each hold point beside its past-hold partner, the two hold-short points, the line-up points with accelerate, the three rotate points, then the departure turn, the ends, the cross-twice markers and the arrow markers. Every marker resolved today is still resolved, including ones such as holdForOther1 that might look optional, because other code may depend on those fields. The two comments on pushback stops and elevation remain accurate, so they can stay as they are.

For callers nothing changes. I know that SetAircraftProperties attaches this class through AddComponent and stores the result as the aircraft's path, and that keeps working: the class name, the public constructor and the overrides are untouched, and both new methods are private. One thing still has to be checked, which is whether AircraftPath already has a member with either name. That would probably only raise a hiding warning, but it is worth ruling out by compiling.

A test for this should run in a scene holding the markers, with path markers deliberately placed at a height different from aircraft.elevation. It should pin that turn1 and changeArrowDirectionDown, the first and last path markers resolved, take the elevation while keeping their own x, z and name, and that all three pushback stops keep their scene y. Comparing each field's waypoint name with the field's own name would also catch the one mistake this rewrite could introduce, a mistyped or crossed marker name. A last case should take one marker away and confirm that Awake still throws.

@@ -12,12 +12,6 @@
 
 public class Path_LC_Dep_27 : AircraftPath
 {
-	/// <summary>
-	/// Scratch reference reused for every lookup in Awake. It holds only the most recent transform
-	/// found.
-	/// </summary>
-	private Transform pathPoint;
-	
 	public Path_LC_Dep_27()
 	{
 	}
@@ -34,94 +28,52 @@
 		// Pushback stops come from the shared "all" group and keep their own scene y. Each named
 		// object must exist, because GameObject.Find returns null for a missing one and .transform
 		// then throws.
-		pathPoint = GameObject.Find("all/pushbackStop1").transform;
-		pushbackStop1 = new Waypoint( pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name );
-		pathPoint = GameObject.Find("all/pushbackStop2").transform;
-		pushbackStop2 = new Waypoint( pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name );
-		pathPoint = GameObject.Find("all/pushbackStop3").transform;
-		pushbackStop3 = new Waypoint( pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name );
+		pushbackStop1 = findSharedWaypoint( "pushbackStop1" );
+		pushbackStop2 = findSharedWaypoint( "pushbackStop2" );
+		pushbackStop3 = findSharedWaypoint( "pushbackStop3" );
 		
 		// From here on, the y of each marker is replaced by aircraft.elevation. The value is
 		// copied into the Waypoint when it is built.
-		pathPoint = GameObject.Find( path + "/turn1" ).transform;
-		turn1 = new Waypoint( pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name );
+		turn1 = findPathWaypoint( "turn1" );
+		turn2 = findPathWaypoint( "turn2" );
+		turn3 = findPathWaypoint( "turn3" );
+		turn4 = findPathWaypoint( "turn4" );
+		turn5 = findPathWaypoint( "turn5" );
 		
-		pathPoint = GameObject.Find( path + "/turn2" ).transform;
-		turn2 = new Waypoint( pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name );
+		holdForOther1 = findPathWaypoint( "holdForOther1" );
+		pastHoldForOther1 = findPathWaypoint( "pastHoldForOther1" );
 		
-		pathPoint = GameObject.Find( path + "/turn3" ).transform;
-		turn3 = new Waypoint( pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name );
+		holdForOther2 = findPathWaypoint( "holdForOther2" );
+		pastHoldForOther2 = findPathWaypoint( "pastHoldForOther2" );
 		
-		pathPoint = GameObject.Find( path + "/turn4" ).transform;
-		turn4 = new Waypoint( pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name );
+		holdForOther3 = findPathWaypoint( "holdForOther3" );
+		pastHoldForOther3 = findPathWaypoint( "pastHoldForOther3" );
 		
-		pathPoint = GameObject.Find( path + "/turn5" ).transform;
-		turn5 = new Waypoint( pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name );
+		holdForOther4 = findPathWaypoint( "holdForOther4" );
+		pastHoldForOther4 = findPathWaypoint( "pastHoldForOther4" );
+
+		holdShortLine = findPathWaypoint( "holdShortLine" );
+		pastHoldShortLine = findPathWaypoint( "pastHoldShortLine" );
 		
-		pathPoint = GameObject.Find( path + "/holdForOther1" ).transform;
-		holdForOther1 = new Waypoint( pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name );
-		pathPoint = GameObject.Find( path + "/pastHoldForOther1" ).transform;
-		pastHoldForOther1 = new Waypoint( pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name );
+		turnToLineUp = findPathWaypoint( "turnToLineUp" );
+		lineUp = findPathWaypoint( "lineUp" );
+		accelerate = findPathWaypoint( "accelerate" );
 		
-		pathPoint = GameObject.Find( path + "/holdForOther2" ).transform;
-		holdForOther2 = new Waypoint( pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name );
-		pathPoint = GameObject.Find( path + "/pastHoldForOther2" ).transform;
-		pastHoldForOther2 = new Waypoint( pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name );
+		rotate_s = findPathWaypoint( "rotate_s" );
+		rotate_m = findPathWaypoint( "rotate_m" );
+		rotate_l = findPathWaypoint( "rotate_l" );
 		
-		pathPoint = GameObject.Find( path + "/holdForOther3" ).transform;
-		holdForOther3 = new Waypoint( pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name );
-		pathPoint = GameObject.Find( path + "/pastHoldForOther3" ).transform;
-		pastHoldForOther3 = new Waypoint( pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name );
+		departureTurn = findPathWaypoint( "departureTurn" );
 		
-		pathPoint = GameObject.Find( path + "/holdForOther4" ).transform;
-		holdForOther4 = new Waypoint( pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name );
-		pathPoint = GameObject.Find( path + "/pastHoldForOther4" ).transform;
-		pastHoldForOther4 = new Waypoint( pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name );
-
-		pathPoint = GameObject.Find( path + "/holdShortLine" ).transform;
-		holdShortLine = new Waypoint( pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name );
+		endOfPath1 = findPathWaypoint( "endOfPath1" );
+		endOfPath2 = findPathWaypoint( "endOfPath2" );
 		
-		pathPoint = GameObject.Find( path + "/pastHoldShortLine" ).transform;
-		pastHoldShortLine = new Waypoint( pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name );
+		offerCrossTwice = findPathWaypoint( "offerCrossTwice" );
+		dontOfferCrossTwice = findPathWaypoint( "dontOfferCrossTwice" );
+		cancelCrossTwice = findPathWaypoint( "cancelCrossTwice" );
 		
-		pathPoint = GameObject.Find( path + "/turnToLineUp" ).transform;
-		turnToLineUp = new Waypoint( pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name );
-		
-		pathPoint = GameObject.Find( path + "/lineUp" ).transform;
-		lineUp = new Waypoint( pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name );
-		
-		pathPoint = GameObject.Find( path + "/accelerate" ).transform;
-		accelerate = new Waypoint( pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name );
-		
-		pathPoint = GameObject.Find( path + "/rotate_s" ).transform;
-		rotate_s = new Waypoint( pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name );
-		pathPoint = GameObject.Find( path + "/rotate_m" ).transform;
-		rotate_m = new Waypoint( pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name );
-		pathPoint = GameObject.Find( path + "/rotate_l" ).transform;
-		rotate_l = new Waypoint( pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name );
-		
-		pathPoint = GameObject.Find( path + "/departureTurn" ).transform;
-		departureTurn = new Waypoint( pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name );
-		
-		pathPoint = GameObject.Find( path + "/endOfPath1" ).transform;
-		endOfPath1 = new Waypoint( pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name );
-		pathPoint = GameObject.Find( path + "/endOfPath2" ).transform;
-		endOfPath2 = new Waypoint( pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name );
-		
-		pathPoint = GameObject.Find( path + "/offerCrossTwice" ).transform;
-		offerCrossTwice = new Waypoint( pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name );
-		
-		pathPoint = GameObject.Find( path + "/dontOfferCrossTwice" ).transform;
-		dontOfferCrossTwice = new Waypoint( pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name );
-		
-		pathPoint = GameObject.Find( path + "/cancelCrossTwice" ).transform;
-		cancelCrossTwice = new Waypoint( pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name );
-		
-		pathPoint = GameObject.Find( path + "/changeArrowDirection1" ).transform;
-		changeArrowDirection1 = new Waypoint( pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name );
-		
-		pathPoint = GameObject.Find( path + "/changeArrowDirectionDown" ).transform;
-		changeArrowDirectionDown = new Waypoint( pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name );
+		changeArrowDirection1 = findPathWaypoint( "changeArrowDirection1" );
+		changeArrowDirectionDown = findPathWaypoint( "changeArrowDirectionDown" );
 		
 		// Random.value lies in [0,1], so each end has about even odds. For example, 0.2 selects
 		// endOfPath1, while 0.5 or above selects endOfPath2.
@@ -156,6 +108,25 @@
 		aircraft.requestBacktrack = true;
 	}
 	
+	/// <summary>
+	/// Builds a Waypoint from a marker in the shared "all" group, keeping the marker's own y.
+	/// </summary>
+	private Waypoint findSharedWaypoint( string markerName )
+	{
+		Transform marker = GameObject.Find( "all/" + markerName ).transform;
+		return new Waypoint( marker.position.x, marker.position.y, marker.position.z, marker.name );
+	}
+	
+	/// <summary>
+	/// Builds a Waypoint from a marker under path, with aircraft.elevation as its y. The path field
+	/// must be set before this is called.
+	/// </summary>
+	private Waypoint findPathWaypoint( string markerName )
+	{
+		Transform marker = GameObject.Find( path + "/" + markerName ).transform;
+		return new Waypoint( marker.position.x, aircraft.elevation, marker.position.z, marker.name );
+	}
+	
 	public override void addGateWaypoints()
 	{
 		// Gates 1 to 3 each append their pushback stop. Any other gate value adds nothing and
